The collection can only grow at its end: whatever is added lands last, and an object already in it cannot be shifted to another place without being taken out and added again. Order matters to callers, for example task details are stored under their position. Callers should be able to put an object, with or without a key, at a position of their choice, to move an object by position or by key with its key kept, and to ask at which position a key stands. Adding, key lookup, removal and renaming of keys must behave as they do today.

The collection keeps two lists side by side, the objects in `_lstItems` and their keys in `_lstKeys`, and once keyed access is on it also has `_dctByKey`. `Add` appends to both lists, fills the dictionary when there is one, and returns `_lstItems.Count - 1`. So the only place a new object can land is the end, and the class comment says as much with "kept in the order added". That is the gap: a caller has no say in the position.

This is more than a cosmetic matter. I know that the task details in the agent's task engine are stored with their index plus one, so the order in the collection becomes part of what is saved. A caller who wants a new step between two others has to append it and then sort, or empty the collection and fill it again. Both are clumsy for something a list does in one call.

I want three abilities. `Insert` takes a position, an object and optionally a key. `Move` shifts an object that is already there, found by position or by key. `IndexOfKey` says where a key stands, so that a caller can insert next to a keyed object without counting. The third is needed because the class answers whether a key exists and which object it leads to, but the search that yields the position stays inside the methods.

One alternative would be to expose the inner list, or to hand out a position setter. I reject that, because the two lists must stay in step: if an object were inserted into `_lstItems` alone, every key behind it would belong to the wrong object. The operation has to live here, where both lists and the dictionary can be treated together. Sorting is no substitute either, since it needs a comparison and a wanted position is not always derivable from the object.

`Add` is really the special case of inserting at `Count`, so I let it call `Insert(_lstItems.Count, oItem, sKey)` and move the body there. The key check, its `ArgumentException` and its message go along unchanged. The returned index is also the same: with three objects present, the old lines append and return 4 - 1, which is 3, and the new ones insert at 3 and return 3. Nobody who calls `Add` today should notice anything.

Take a collection holding objects under "A", "B" and "C". Today, adding one under "D" can only give A, B, C, D and the result 3. With the new method, `Insert(1, x, "D")` gives A, D, B, C and returns 1. If the key were "b" instead, the check on `ContainsKey` would throw the same `ArgumentException` that `Add` throws, because keys ignore case, and neither list would have been touched by then.

For `Move` I have to settle what the target means, since removing an object first shifts those behind it. I define the target as the index at which the object ends up. On A, B, C, `Move(0, 2)` takes A out, leaves B, C, and inserts at 2, which gives B, C, A. `Move("c", 0)` gives C, A, B. This reading needs no correction for the direction of travel, and moving an object to its own position leaves everything as it was.

Failure must not lose anything. In `Insert` the position is checked by the first list insertion, which throws `ArgumentOutOfRangeException` before the key list is touched. In `Move` the danger is greater, because a bad target would otherwise only surface after the removal. I therefore check `iTo` against 0 and `Count` up front, and reading `_lstItems[iFrom]` rejects a bad source before anything is removed. Unlike `Insert`, `Move` does not accept `Count` as a target, as no object can end up there.

The dictionary maps a key to an object and not to an index. Inserting must therefore add an entry when there is a key, exactly as `Add` does now, but moving needs no dictionary work at all. I put a short comment there, because a reader may well wonder why `_dctByKey` is left alone. It is also the reason why `IndexOfKey` always searches the key list: the dictionary cannot answer the question, and keeping positions in it would mean renumbering on each insertion or removal.

The same case-insensitive search stands in `get_ItemByKey`, `Remove` and `ChangeKey`, and as an `Exists` in `ContainsKey`. Once that search has a public name, leaving four private copies would invite them to drift apart, so I route them through `IndexOfKey`. The predicate is identical, so the results are too. A null key matches nothing, since the predicate skips null entries and no other string equals null, and the answer is -1. `ContainsKey` still asks the dictionary first when there is one.

For keys that are not found I follow what the class already does. `Move` by key throws `KeyNotFoundException` with the same wording as `get_ItemByKey`, because a caller who names an object to move expects it to be there, whereas `IndexOfKey` simply returns -1. The class comment also has to change, as the order is no longer only that of adding. Some derived collections may already have a method named `Insert` or `Move`; that would probably mean no more than a hiding warning, but it should be checked in the build.

Tests should pin down the order and the returned index for insertion at 0, in the middle and at `Count`, each with and without keyed access enabled. They should check that after a move every key still leads to its own object and `IndexOfKey` reports the new place. They should also cover a duplicate key differing only in case, a position of -1 or beyond the end, and an unknown key, and assert that the count and order are untouched after each failure. A plain `Add` returning the last index deserves a case too.

@@ -5,8 +5,9 @@
 namespace DG.Utils
 {
     /// <summary>
-    /// A list of business objects kept in the order added, optionally also reachable by a key
-    /// (keys ignore case). Add hands back the index the object lands at.
+    /// A list of business objects kept in the order added unless Insert, Move or Sort changes it,
+    /// optionally also reachable by a key (keys ignore case). Add and Insert hand back the index
+    /// the object lands at.
     /// </summary>
     public class CoCollection<T> : IEnumerable<T>, ICoCollection<T> where T : class
     {
@@ -42,7 +43,7 @@
         {
             if (_dctByKey != null)
                 return _dctByKey[sKey];
-            int i = _lstKeys.FindIndex(k => k != null && string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase));
+            int i = IndexOfKey(sKey);
             if (i < 0)
                 throw new KeyNotFoundException("No item with the key " + sKey + ".");
             return _lstItems[i];
@@ -65,13 +66,55 @@
         /// <summary>Adds oItem under sKey (null for none); a key already in use throws ArgumentException.</summary>
         public int Add(T oItem, string sKey)
         {
+            return Insert(_lstItems.Count, oItem, sKey);
+        }
+
+        /// <summary>Puts oItem at position i without a key; the objects from there on move up one.</summary>
+        public int Insert(int i, T oItem)
+        {
+            return Insert(i, oItem, null);
+        }
+
+        /// <summary>
+        /// Puts oItem at position i (Count for the end) under sKey (null for none); the objects from
+        /// there on move up one. A key already in use throws ArgumentException, a position outside
+        /// the collection ArgumentOutOfRangeException; the collection then stays as it was.
+        /// </summary>
+        public int Insert(int i, T oItem, string sKey)
+        {
             if (sKey != null && ContainsKey(sKey))
                 throw new ArgumentException("An item with the key " + sKey + " is already in the collection.");
-            _lstItems.Add(oItem);
-            _lstKeys.Add(sKey);
+            _lstItems.Insert(i, oItem);
+            _lstKeys.Insert(i, sKey);
             if (_dctByKey != null && sKey != null)
                 _dctByKey[sKey] = oItem;
-            return _lstItems.Count - 1;
+            return i;
+        }
+
+        /// <summary>
+        /// Moves the object at iFrom (its key goes with it) so that it ends up at iTo. A position
+        /// outside the collection throws ArgumentOutOfRangeException and moves nothing.
+        /// </summary>
+        public void Move(int iFrom, int iTo)
+        {
+            if (iTo < 0 || iTo >= _lstItems.Count)
+                throw new ArgumentOutOfRangeException("iTo");
+            T oItem = _lstItems[iFrom];
+            string sKey = _lstKeys[iFrom];
+            // _dctByKey leads to objects, not positions, so it stays as it is.
+            _lstItems.RemoveAt(iFrom);
+            _lstKeys.RemoveAt(iFrom);
+            _lstItems.Insert(iTo, oItem);
+            _lstKeys.Insert(iTo, sKey);
+        }
+
+        /// <summary>Moves the object under sKey to iTo; KeyNotFoundException when there is none.</summary>
+        public void Move(string sKey, int iTo)
+        {
+            int i = IndexOfKey(sKey);
+            if (i < 0)
+                throw new KeyNotFoundException("No item with the key " + sKey + ".");
+            Move(i, iTo);
         }
 
         public bool ContainsKey(string sKey)
@@ -80,7 +123,13 @@
                 return false;
             if (_dctByKey != null)
                 return _dctByKey.ContainsKey(sKey);
-            return _lstKeys.Exists(k => k != null && string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase));
+            return IndexOfKey(sKey) >= 0;
+        }
+
+        /// <summary>The position of the object under sKey, -1 when there is none.</summary>
+        public int IndexOfKey(string sKey)
+        {
+            return _lstKeys.FindIndex(k => k != null && string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Remove(int i)
@@ -99,7 +148,7 @@
         /// <summary>Removes the object added under sKey (nothing when there is none).</summary>
         public void Remove(string sKey)
         {
-            int i = _lstKeys.FindIndex(k => k != null && string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase));
+            int i = IndexOfKey(sKey);
             if (i >= 0)
                 RemoveAt(i);
         }
@@ -115,7 +164,7 @@
         /// <summary>Puts the object under sOldKey under sNewKey.</summary>
         public void ChangeKey(string sOldKey, string sNewKey)
         {
-            int i = _lstKeys.FindIndex(k => k != null && string.Equals(k, sOldKey, StringComparison.OrdinalIgnoreCase));
+            int i = IndexOfKey(sOldKey);
             if (i < 0)
                 throw new KeyNotFoundException("No item with the key " + sOldKey + ".");
             T oItem = _lstItems[i];
